The life-event tests switch on the option that lets an event ignore its dates, but that event always loses to an earlier one, so the option could stop working unnoticed. Please cover an event that ignores its time being chosen both before and after its window.

The selection test gives the service a DOG_CLEANUP entry that is on, ignores its time and starts five days ahead, beside an EASTER entry that opened two days ago. EASTER is expected to win because it starts earlier. That leaves a hole: if the service stopped honouring IgnoreTime, DOG_CLEANUP would drop out as not yet open, EASTER would still be chosen, and 48 hours would still come back. The check passes whether or not the option works.

To make the option decide the result, DOG_CLEANUP has to be the only entry. I load the same window twice, first with the option off and then with it on. With offsets 5 and 9 the first load should give NONE and the second DOG_CLEANUP, with 7 hours between popups and the dogCleanup probe as the active manager. The first load matters because it proves the window really is closed today; without it, the second result could come from a service that ignores dates for every event. Reusing one service also shows that the second load replaces the empty choice.

An event can lie outside its window on either side, and an implementation could skip the start check yet still apply the end check. So I run the case as a theory over two windows, 5 to 9 days ahead and 9 to 5 days ago. A service that only forgave the start date would pass the first and fail the second. Seven hours is a value that differs from both the 1 and the 48 in the neighbouring entries, so a leftover setting is easy to spot.

I keep the existing entries as they are, since they pin the ordering rule, and only extend their comment to say that DOG_CLEANUP is a real candidate there and loses by its later start. I do not step the engine loop in the new case: which manager is active is what IgnoreTime influences, and driving that manager is a separate matter. The service itself probably needs no change, as the option already appears in its configuration entries.

@@ -76,7 +76,8 @@
         ProbeManager dogCleanup = new GameObject("DogCleanup").AddComponent<ProbeManager>();
         // The EASTER entry that is on starts two days ago, earlier than DOG_CLEANUP, which starts
         // five days ahead. The switched-off EASTER entry and CANDLE_NIGHT, whose window closed
-        // yesterday, must not be chosen, so 48 hours is expected.
+        // yesterday, must not be chosen, so 48 hours is expected. DOG_CLEANUP ignores its time, so
+        // it loses here only by its later start; the next test lets it win.
         InitWith(service, easter, dogCleanup,
             Entry("DOG_CLEANUP", true, true, 5, 9, 1),
             Entry("EASTER", true, false, -2, 2, 48),
@@ -100,6 +101,24 @@
         InitWith(service, easter, dogCleanup, Entry("EASTER", true, false, 1, 3, 48));
         Assert.Equal(LifeEvent.LifeEventID.NONE, service.ActiveLifeEventID);
         Assert.Null(service.GetActiveLifeEventManager());
+    }
+
+    [Theory]
+    [InlineData(5, 9)]
+    [InlineData(-9, -5)]
+    public void AnEventThatIgnoresItsTimeIsActiveBeforeAndAfterItsWindow(int fromDays, int toDays)
+    {
+        LifeEventService service = new GameObject("LifeEventService").AddComponent<LifeEventService>();
+        ProbeManager easter = new GameObject("Easter").AddComponent<ProbeManager>();
+        ProbeManager dogCleanup = new GameObject("DogCleanup").AddComponent<ProbeManager>();
+        // The same closed window is loaded twice, so only IgnoreTime can make the difference.
+        InitWith(service, easter, dogCleanup, Entry("DOG_CLEANUP", true, false, fromDays, toDays, 7));
+        Assert.Equal(LifeEvent.LifeEventID.NONE, service.ActiveLifeEventID);
+
+        InitWith(service, easter, dogCleanup, Entry("DOG_CLEANUP", true, true, fromDays, toDays, 7));
+        Assert.Equal(LifeEvent.LifeEventID.DOG_CLEANUP, service.ActiveLifeEventID);
+        Assert.Equal(7, service.HoursBetweenUpsellPopup());
+        Assert.Same(dogCleanup, service.GetActiveLifeEventManager());
     }
 
     [Fact]
